Auto-replies are shown in full inside the contact's status block. A long out-of-office message, such as a multi-paragraph note with substitutes and phone numbers, stretches the contact card and the info panel and pushes everything below it off screen. A long auto-reply should first appear as a short excerpt that ends cleanly, with a clear control to show the whole text and to collapse it again. Short messages should look exactly as they do today. When the block moves on to a different auto-reply, for example another contact's, it should start collapsed again.

Today, when `AutoReplyActive` is set, the component renders a `usb-ar` note with a header and then puts `s.AutoReplyText` into a `blockquote` whenever the text is not null or whitespace. The length is never checked. An auto-reply is free text written in the mail client, and it is often long. This component is rendered from both `ContactCard` and `ContactInfoPanel`, so a long message makes the card tall and pushes the rest of the panel down. No other part of the block grows with user input. Every other line is a short fixed phrase or a time, so the auto-reply is the only place that needs a limit.

I want a collapsed excerpt with an explicit toggle. I considered two simpler options. The first is pure CSS clamping with `line-clamp` on the blockquote. That hides text with no way to reach it, and the markup stays the same, so screen readers still read the whole thing and there is no state to announce. The second is a new `[Parameter]` that lets callers choose compact or full. Both callers would then need changes, and the reader still could not expand the text in place. A component-local toggle keeps both callers untouched and leaves the `Status` parameter alone.

The threshold is a private constant, `ArPreviewLength`, set to 280 characters. A text is "long" only when `text.Length > ArPreviewLength`. At exactly 280 characters or fewer, the rendering is identical to today's: same `blockquote` and same content, with no extra element. That matches the task's requirement that short messages look the same.

For the excerpt I don't want to cut a word in half. The helper takes `text.LastIndexOf(' ', ArPreviewLength)`, which searches backwards from index 280, and cuts there. If that space falls before half the limit (below 140), or there is no space at all and the result is -1, it cuts hard at 280. This avoids a very short excerpt when a long URL or a run of text without spaces sits near the end of the limit. The result is trimmed at the end and gets a "…" appended. `LastIndexOf` with a start index requires that index to be inside the string, and the long-text check guarantees `Length > 280`, so index 280 is always valid.

The toggle is a real `button` with `type="button"`, so it never submits a surrounding form. It carries `aria-expanded`, which keeps the block usable from the keyboard and gives assistive tech the current state. Its label switches between "Pokaż całość" and "Zwiń", matching the Polish wording used elsewhere in this block. The click handler is `EventCallback.Factory.Create(this, ToggleAutoReply)`. Because `ComponentBase` handles events through `IHandleEvent`, the component re-renders after the flip without an explicit `StateHasChanged`. The class `usb-ar-more` still needs a rule in the stylesheet that styles the rest of the `usb-*` classes. That probably lives next to the existing `.usb-ar` rules, and I still have to check where.

Sequence numbers in this hand-written render tree are literal and rise in source order, and the current highest is 54 for the blockquote content. The new button uses 55 through 60 right after it, inside the `if (longText)` branch, so the order stays monotonic. The blockquote keeps 53 and 54, so the diffing for short texts is unchanged.

The state is the tricky part. `_arExpanded` is instance state, but the component instance can be reused with a new `Status`, for example when the panel switches to another contact. Without a reset, the next person's long auto-reply would open already expanded. I override `OnParametersSet` and remember the last seen auto-reply text in `_arTextSeen`. When `Status?.AutoReplyText` differs from it, I store the new value and collapse. I compare the text rather than the `Status` reference on purpose. If the parent refreshes status periodically with a fresh object but the same message, the reader's choice to expand survives the refresh. A changed message always starts collapsed. A null `Status` or a missing text simply records null.

Two examples. Take an auto-reply of about 600 characters with ordinary spacing. Today the whole 600-character text sits in the blockquote. With the change, the blockquote shows the text up to the last space at or before index 280, trimmed and followed by "…", with a "Pokaż całość" button below marked `aria-expanded="false"`. Clicking it shows all 600 characters and relabels the button "Zwiń" with `aria-expanded="true"`. Now take a 200-character auto-reply. Today and afterwards it renders the same: the full text in the blockquote and no button.

Edge cases I checked: whitespace-only text still renders nothing, because the `IsNullOrWhiteSpace` guard stays in front. Text of exactly 281 characters with no spaces becomes the first 280 characters plus "…". The header with "Autoodpowiedź włączona" and the `usb-ar-until` date is untouched.

A bUnit test should pin down four things. Text of 280 characters renders no `usb-ar-more` button. Text of 281 or more renders the excerpt ending in "…" and not cut mid-word when a space exists past position 140. Clicking the button toggles both the content and `aria-expanded`. Re-rendering with a different `AutoReplyText` resets to collapsed, while re-rendering with an equal text keeps the expanded state.

@@ -9,6 +9,22 @@
 public class UserStatusBlock : ComponentBase
 {
     [Parameter] public UserStatusInfo? Status { get; set; }
+
+    // dluzsze autoodpowiedzi pokazujemy najpierw jako skrot
+    private const int ArPreviewLength = 280;
+    private bool _arExpanded;
+    private string? _arTextSeen;
+
+    protected override void OnParametersSet()
+    {
+        // inny tekst autoodpowiedzi (np. inny kontakt) - zaczynamy od skrotu
+        string? text = Status?.AutoReplyText;
+        if (text != _arTextSeen)
+        {
+            _arTextSeen = text;
+            _arExpanded = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -118,15 +134,29 @@
             builder.CloseElement();
             if (!string.IsNullOrWhiteSpace(s.AutoReplyText))
             {
+                string text = s.AutoReplyText;
+                bool longText = text.Length > ArPreviewLength;
                 builder.OpenElement(53, "blockquote");
-                builder.AddContent(54, s.AutoReplyText);
-                builder.CloseElement();
+                builder.AddContent(54, longText && !_arExpanded ? Preview(text) : text);
+                builder.CloseElement();
+                if (longText)
+                {
+                    builder.OpenElement(55, "button");
+                    builder.AddAttribute(56, "type", "button");
+                    builder.AddAttribute(57, "class", "usb-ar-more");
+                    builder.AddAttribute(58, "aria-expanded", _arExpanded ? "true" : "false");
+                    builder.AddAttribute(59, "onclick", EventCallback.Factory.Create(this, ToggleAutoReply));
+                    builder.AddContent(60, _arExpanded ? "Zwiń" : "Pokaż całość");
+                    builder.CloseElement();
+                }
             }
             builder.CloseElement();
         }
 
         builder.CloseElement(); // .usb
     }
+
+    private void ToggleAutoReply() => _arExpanded = !_arExpanded;
 
     private static string PresClass(Presence p) => p switch
     {
@@ -166,4 +196,12 @@
             return local.ToString("dddd 'o' H:mm", new System.Globalization.CultureInfo("pl-PL"));
         return local.ToString("dd.MM.yyyy 'o' H:mm");
     }
+
+    // skrot do ArPreviewLength znakow, w miare mozliwosci na granicy slowa
+    private static string Preview(string text)
+    {
+        int cut = text.LastIndexOf(' ', ArPreviewLength);
+        if (cut < ArPreviewLength / 2) cut = ArPreviewLength;
+        return text[..cut].TrimEnd() + "…";
+    }
 }
